When a routing pass runs short of dual-domain resources, the closing status message only says that no routes or some routes have not been made. An operator cannot tell whether one route failed or nearly all of them did. The closing warning should also say how many of the dual-domain routes checked in that pass were made, so the size of the shortfall is clear at once.

HandleCleanup ends a routing pass with one status message. When routes are inhibited, it sends one of two warnings. The allInhibited branch says "No routes have been made", and the last branch says "Some routes have not been made". Both add the direction of the last counted route, taken from _currSigflow. Neither gives a number, so the second warning reads the same whether one route out of twenty failed or nineteen did. Both warnings use the Indefinite duration, so they are the messages an operator is most likely to act on, and they should carry the size of the shortfall.

The data is already there. _counter is a list of bool with one entry for each dual-domain route that was checked, and true marks an inhibited route. The number of false entries is therefore the number of routes made, and the length of the list is the number checked. I do not need a second tally next to the list, which would have to be reset and kept in step with it. I put the wording in one private helper, GetMadeSummary, so that both warnings count in the same way and cannot drift apart.

Take a pass whose counter holds false, true, false, false, true. Today the warning starts "Some routes have not been made: Insufficient". With the change it starts "Some routes have not been made (3 of 5 dual-domain routes made): Insufficient". For a counter of true, true, today's text starts "No routes have been made: Insufficient", and the new text starts "No routes have been made (0 of 2 dual-domain routes made): Insufficient". I state the number made in both cases, because switching between made and not made would invite misreading. The opening words, the direction text and the duration stay as they are.

The bracket says "dual-domain routes" on purpose. Routes that never reach the counter are in neither number, so a bare "3 of 5" could look wrong to someone who has just requested eight routes of mixed kinds. A pass with a single inhibited route gives "0 of 1 dual-domain routes made". That plural is slightly stiff, but it is clear, and I do not think it justifies a special case. The helper cannot report "0 of 0", because nothing is shown when no dual-domain route was checked. One assumption still has to be checked: the routing engine should probably ask about each route once per pass, since a repeated question would add a second entry and inflate both numbers.

The summary comment on HandleCleanup has to mention the count, because it describes what the message contains. Any code that compares the full warning text would notice the new bracket, although such a comparison is unlikely for a status bar message. A test should pin down the mixed pass with "3 of 5", the fully inhibited pass with "0 of 2", and the unchanged ending of both warnings after the bracket.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Summarises one routing pass: all made, none made, or some made. Nothing is shown when no
+    /// Summarises one routing pass: all made, none made, or some made. When routes were inhibited,
+    /// the message also says how many of the checked routes were made. Nothing is shown when no
     /// dual-domain route was checked.
     /// </summary>
     public void HandleCleanup()
@@ -106,15 +107,30 @@
       if (allInhibited)
       {
         StatusBar.SendMessage(new WarningMsgEventArgs(
-          $"No routes have been made: Insufficient Dante dual-domain {_currSigflow.ChangeProcess()}.",
+          $"No routes have been made ({GetMadeSummary()}): " +
+          $"Insufficient Dante dual-domain {_currSigflow.ChangeProcess()}.",
           MsgAssignerArgs.StatusMessageDuration.Indefinite));
         return;
       }
 
       // Routed some, some inhibited, no dual domain resources available?
       StatusBar.SendMessage(new WarningMsgEventArgs(
-        $"Some routes have not been made: Insufficient Dante dual-domain {_currSigflow.ChangeProcess()}.",
+        $"Some routes have not been made ({GetMadeSummary()}): " +
+        $"Insufficient Dante dual-domain {_currSigflow.ChangeProcess()}.",
         MsgAssignerArgs.StatusMessageDuration.Indefinite));
+    }
+
+    /// <summary>
+    /// Says how many of the dual-domain routes checked in this pass were made, for example
+    /// "3 of 5 dual-domain routes made". Routes that never reach the counter are in neither number.
+    /// </summary>
+    string GetMadeSummary()
+    {
+      var checkedCount = _counter.Count;
+
+      // The counter holds true for each inhibited route, so the false entries are the made ones.
+      var madeCount = _counter.Count(x => !x);
+      return $"{madeCount} of {checkedCount} dual-domain routes made";
     }
 
     static DeploymentInfoEditorSerializer GetDisplayNameOptions()
